When the service removes the stale sharing address from the Ethernet adapter, it restarts that adapter by turning it off and, three seconds later, on again. A periodic check that lands in between can replace or lose the adapter the service is holding, so the second half never happens and the machine stays without wired network. The adapter that was turned off must be the one turned back on, whatever checks run meanwhile. If turning it on fails, the service should log it and try again a limited number of times, then resume normal checks.

The restart at the end of RemoveInvalidIp has two halves that run at different times. DisableAdapter is called straight away with the management object of _ethAdapter, and EnableAdapter is called from a RunTimer callback 3000 ms later. The callback does not hold on to the adapter that was disabled. It reads the _ethAdapter field again when it fires, so it works on whatever the field contains at that moment.

That field does not sit still. Every Checked event calls CheckEth, which calls GetEthAdapter, and once an adapter is cached that method takes its name, disposes the wrapper and assigns the result of GetNetworkAdapterByName. The comment there says that if the name is gone the field becomes null. An adapter that has just been disabled is the likeliest moment for such a lookup to come back empty, so the restart itself sets up the condition that breaks it.

Take an adapter named "Ethernet" that is disabled at time 0, with a check at 1000 ms whose lookup finds nothing. Under the present lines _ethAdapter is null from then on. At 3000 ms the callback evaluates _ethAdapter.NetworkAdapterManagementObject and throws a NullReferenceException. System.Timers.Timer swallows exceptions from Elapsed handlers, so nothing is logged, "完成重启Eth" never appears, and the adapter stays off.

Nothing later repairs this. The cleaned address and mask lists are written to the registry before the restart starts, so a later pass finds no stale address and has no reason to go through the restart again. There is a milder form too: if a check after the failed lookup searches by hardware ID and settles on another matching card, the callback probably enables that card instead of the one it turned off.

The first part of the fix is to pass the adapter along as a value. RestartEth takes the NetworkAdapter and both halves use that parameter, so the enable step targets the same object as the disable step. That alone is not enough, because GetEthAdapter disposes the old wrapper, and a captured reference to a disposed wrapper is hardly better than a null field.

So the checks also have to leave the adapter alone while it is down. I add _isEthRestarting, set just before DisableAdapter and cleared when the enable step has finished. CheckEth returns early while it is set, which means neither the refresh by name nor the address cleanup runs. With the same example, the check at 1000 ms leaves the wrapper as it is, and at 3000 ms EnableAdapter gets the management object of "Ethernet".

I considered looking the adapter up again by name inside the callback, which would need no flag. It depends on the very lookup that can fail while the adapter is disabled, so it would keep the weakness and only move it. Blocking the check thread for the whole restart is another simple option, but the enable call itself takes about five seconds on top of the delay, and the guard should not have its event held up that long.

The early return still has one duty. CheckEth is what gives the guard its EthAdapter, and detection can restart while the adapter is down, in which case a fresh guard arrives without one. I therefore assign the cached _ethAdapter to the guard on that path before returning. The existence check that follows CheckEth in the Checked handler stays as it is, and the comment there needs a sentence saying that the guard gets the unrefreshed adapter during a restart.

A bare flag would leave a small gap if two Checked events overlap. One could pass the flag test, then be overtaken by another that disables the adapter, and still go on to dispose the wrapper. Whether the guard ever raises overlapping events has to be checked on its side, but a lock around the body of CheckEth closes the gap cheaply. The callback takes the lock only to clear the flag, not around EnableAdapter, so checks during the slow part return immediately instead of queueing.

The second weakness is that a failing EnableAdapter has the same outcome as the null field: the exception vanishes in the timer and the adapter stays off. Since the service is the one that turned the adapter off, I want it to make a real effort to turn it on. EnableEthLater catches the exception, logs it with the attempt number, and schedules itself again after the same 3000 ms, up to five attempts. I use the existing RunTimer for each attempt, since it already takes a delay and an action.

The flag stays set between attempts, because the captured wrapper is still needed. If the first two calls throw and the third succeeds, there are two error entries numbered 1 and 2, then "完成重启Eth", and the flag is cleared. If all five throw, there are five error entries and the flag is cleared as well, so the Ethernet checks are not suspended for good. At present the first throw would end everything without a trace. An enable call that fails without throwing is still not noticed; whether that can happen depends on NetworkUtil and is worth checking separately.

A failure in DisableAdapter needs care as well. Today the exception goes to the empty catch in RemoveInvalidIp and no enable is scheduled. I keep that, but RestartEth has to clear the flag before it rethrows, otherwise one failed disable would switch off the Ethernet checks for the rest of the process. For the normal case the log texts for the start and the end of the restart, the order of the two calls and the three second delay are unchanged.

One limit remains. If the whole process ends within the three seconds, the pending enable dies with it, as it does now. Finishing the restart during shutdown would make stopping wait for the slow enable call, and that is a different decision, so I leave it out. Stopping only the guard does no harm to the pending step, because the callback uses neither the guard nor the field.

Tests would need the static NetworkUtil calls to be replaceable, so for now this is probably a check on a machine with a stale 192.168.137.1 entry. The behaviour to pin down is that a Checked event between disable and enable does not dispose the cached adapter, that the enabled object is the disabled one, and that a guard created in that window still receives an EthAdapter. Beyond that, a throwing enable should be tried five times and no more, and a check after either outcome, or after a failed disable, should refresh the adapter by name again.

@@ -42,6 +42,27 @@
         private NetworkAdapter _ethAdapter;
 
         /// <summary>
+        /// Delay in milliseconds before each attempt to enable the Ethernet adapter again.
+        /// </summary>
+        private const double EthEnableDelay = 3000;
+
+        /// <summary>
+        /// Attempts made to enable the Ethernet adapter again before giving up.
+        /// </summary>
+        private const int MaxEthEnableAttempts = 5;
+
+        /// <summary>
+        /// Held while a check works on _ethAdapter and whenever _isEthRestarting changes.
+        /// </summary>
+        private readonly object _ethLock = new object();
+
+        /// <summary>
+        /// True from just before the Ethernet adapter is disabled until it is enabled again or
+        /// the attempts are used up; _ethAdapter must not be disposed or replaced meanwhile.
+        /// </summary>
+        private bool _isEthRestarting;
+
+        /// <summary>
         /// 重启计时器
         /// </summary>
         private readonly Timer _restartTimer;
@@ -135,7 +156,8 @@
         )
         {
             // Runs before the existence check on every Checked event, so the guard's EthAdapter is
-            // refreshed even when detection is about to restart.
+            // refreshed even when detection is about to restart. While the Ethernet adapter itself
+            // is being restarted, the guard gets the cached adapter without a refresh.
             CheckEth();
 
             if (_networkAdapterGuard.IsAdapterExists())
@@ -189,15 +211,26 @@
 
         private void CheckEth()
         {
-            // Null when no adapter matches the hardware ID or the cached name no longer resolves;
-            // the address cleanup is skipped then.
-            if (GetEthAdapter() == null)
-            {
-                return;
-            }
-
-            Log.Info("Eth网卡：" + _ethAdapter?.Name);
-            RemoveInvalidIp();
+            lock (_ethLock)
+            {
+                // The pending enable still needs the cached adapter, so it is neither refreshed
+                // nor cleaned up now; a guard created in the meantime still has to receive it.
+                if (_isEthRestarting)
+                {
+                    _networkAdapterGuard.EthAdapter = _ethAdapter;
+                    return;
+                }
+
+                // Null when no adapter matches the hardware ID or the cached name no longer
+                // resolves; the address cleanup is skipped then.
+                if (GetEthAdapter() == null)
+                {
+                    return;
+                }
+
+                Log.Info("Eth网卡：" + _ethAdapter?.Name);
+                RemoveInvalidIp();
+            }
         }
 
         private NetworkAdapter GetEthAdapter()
@@ -227,7 +260,8 @@
 
             // Later calls refresh the cached adapter by connection name: the old wrapper is
             // disposed and a new one read from current WMI data. If the name is gone the field
-            // becomes null and the next call falls back to the hardware-ID search.
+            // becomes null and the next call falls back to the hardware-ID search. CheckEth keeps
+            // away from here during an adapter restart, which still needs the old wrapper.
             var name = _ethAdapter.Name;
             _ethAdapter.Dispose();
             _ethAdapter = NetworkUtil.GetNetworkAdapterByName(name);
@@ -297,20 +331,62 @@
                 key.SetValue("IPAddress", updatedIpList.ToArray());
                 key.SetValue("SubnetMask", updatedSubnetMaskList.ToArray());
 
-                Log.Info("开始重启Eth");
-                // The adapter is disabled now and re-enabled 3000 ms later on a timer thread, so
-                // this method returns without waiting; EnableAdapter itself then blocks that
-                // thread for 5 s.
-                NetworkUtil.DisableAdapter(_ethAdapter.NetworkAdapterManagementObject);
-                RunTimer(3000, () =>
-                {
-                    NetworkUtil.EnableAdapter(_ethAdapter.NetworkAdapterManagementObject);
+                RestartEth(_ethAdapter);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void RestartEth(NetworkAdapter adapter)
+        {
+            // Called with _ethLock held, so no check can be using the adapter when the flag is set.
+            Log.Info("开始重启Eth");
+            _isEthRestarting = true;
+
+            try
+            {
+                NetworkUtil.DisableAdapter(adapter.NetworkAdapterManagementObject);
+            }
+            catch (Exception)
+            {
+                // No enable follows a failed disable, so the checks have to be released here.
+                _isEthRestarting = false;
+                throw;
+            }
+
+            EnableEthLater(adapter, 1);
+        }
+
+        private void EnableEthLater(NetworkAdapter adapter, int attempt)
+        {
+            // The adapter is enabled on a timer thread, so this method returns without waiting;
+            // EnableAdapter itself then blocks that thread for 5 s, which is why it is called
+            // outside the lock.
+            RunTimer(EthEnableDelay, () =>
+            {
+                try
+                {
+                    NetworkUtil.EnableAdapter(adapter.NetworkAdapterManagementObject);
                     Log.Info("完成重启Eth");
-                });
-            }
-            catch (Exception)
-            {
-            }
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"第 {attempt} 次启用Eth异常：" + e.Message);
+
+                    if (attempt < MaxEthEnableAttempts)
+                    {
+                        // The flag stays set, because the next attempt uses the same adapter.
+                        EnableEthLater(adapter, attempt + 1);
+                        return;
+                    }
+                }
+
+                lock (_ethLock)
+                {
+                    _isEthRestarting = false;
+                }
+            });
         }
 
         private static void RunTimer(double interval, Action action)
